In the serviceability stress zone validation, the test deciding whether a property applies (zone flag set, detailed design, matching section type) is written out in full for each of the six stress and crack width properties. The required and strictly positive checks are likewise repeated for each of the three stresses. A change to when a section type applies has to be made identically in several places, and a missed one would silently validate the wrong inputs. State each section type's condition and the stress checks once. Active properties, rules, rule order and messages must stay exactly as they are.

The zone has two groups of properties that depend on the section type. SigmaSls and WkMax belong to a circular section, and the Left and Right variants of both belong to a rectangular one. Each of these six properties carries its own activation lambda with the same three terms: validateSigmaZones, ProjectType equal to DetailedDesign, and SectionType equal to either Circular or Rectangular. So there are really two conditions, one written out twice and the other four times.

The copies agree today, so nothing misbehaves. The weakness lies in what happens next. If another project type should also check crack widths, or another section shape should use the left and right values, the same boolean has to be altered in several lambdas. Forgetting WkMaxRight, for instance, leaves a zone that checks the left crack width and ignores the right one. That still compiles and raises no error, which makes it the kind of slip that survives a long time.

There is already a small sign of drift. The SigmaSls lambda reads the constructor parameter calculationParameters, while the other five read the field _calculationParameters. Both names refer to the same object, because the field is assigned from the parameter at the top of the constructor, so the result is equal. A reader still has to stop and confirm that, and one spelling of the condition removes the question.

The stress rules are the second repetition. SigmaSls, SigmaSlsLeft and SigmaSlsRight each get a PressureMandatoryRule whose own condition is always true, followed by a PressureGreaterThanZeroValidationRule. Only the label inside the message differs: the sigma sign and the localized "Sls", then nothing, "Left" or "Right". The decision that a stress is required and strictly positive is one decision, and it deserves one home.

I put the conditions in private methods: IsCircularActive, IsRectangularActive, and IsDetailedDesignActive for the part the two share. The flag therefore has to outlive the constructor's parameter list, so it becomes a readonly field next to _calculationParameters. Local functions inside the constructor could capture the parameter instead, but the constructor is already long, and methods give me a natural place for the comments explaining why a circular section reads a single value.

An alternative is to compute two booleans at the start of the constructor and let the lambdas return them. That is shorter and wrong. The comment on _calculationParameters says the conditions see the parameters as they are whenever the lambdas run. A boolean taken at construction would freeze the section type, and a later switch from Circular to Rectangular would leave the old group active. The methods must be called from inside the lambdas, so the parameters are read at every evaluation.

I also consider a single factory that builds a property together with its condition and rules. It would have to accept the model accessor, such as () => Model.SigmaSls, and pass it on to the ValidatableProperty constructor. Whether that constructor takes a plain delegate or an expression is something I would have to check, and the gain is small. Leaving each construction in place with its lambda literal keeps the calls in the form that already works, and the name of each property stays next to its model member.

For the stress rules I use AddStressRules, which receives the property and a delegate for its label. A plain string would be simpler at the call, but it would look up "Sls", "Left" and "Right" while the zone is being constructed. At present those lookups sit inside the message lambda, so they happen when the message is built. If the language can change while the application runs, which is probable given a localization provider, an eager label would go stale. The delegate keeps the present timing.

Take a zone with validateSigmaZones true, a DetailedDesign project and a Circular section. Under the present lines the lambdas of SigmaSls and WkMax give true, while the four Left and Right lambdas give false because the section type does not match. Under the new lines IsDetailedDesignActive gives true, IsCircularActive gives true and IsRectangularActive gives false, so the same two properties are active. With a Rectangular section the two answers swap, and exactly the four sided properties become active, as now.

Now take validateSigmaZones false with the same project and section. Today every lambda stops at its first term and never touches the calculation parameters. The shared method also tests the flag first, and both section methods call it before they look at SectionType, so the evaluation still stops at the flag. Keeping this order matters in a small way: a zone that is switched off does not begin reading parameters it ignores today.

The stress messages come out the same. For SigmaSlsLeft the label is the sigma sign and a space, the localized "Sls", a space, then the localized "Left", formatted into the "IsNeededErrorMessage" text. The new code passes that same concatenation as the label and formats it with the same pattern. The mandatory rule is still added before the greater-than-zero rule, so the order of any failures is unaffected. The crack widths keep their single non-negative rule in place, since a one-line rule gains nothing from a helper.

Level stays apart from the section methods, because it depends on the flag alone. I only point its two lambdas at the new field, so that the flag has one source throughout the class. Its presence rule keeps the same message and the same condition. Routing it through IsDetailedDesignActive would be a mistake, as it would switch Level off for every project that is not a detailed design.

Nothing changes for callers. The envelope validation constructs zones with the model, the parameters and the flag, and the line view model reads all seven properties by name; the constructor signature and property types stay as they are. The comments do need care. The header says each property has its own activation condition, which stops being true, and the field comment speaks of lambdas reading it directly. Both have to describe the shared conditions, and the remarks on the stress rules move to the method that now holds them.

A test should pin down the activation table: flag on and off, DetailedDesign against another project type, and Circular, Rectangular and any other section type, checking all six sided or single properties and Level each time. One case should change SectionType on the parameters after the zone is built and expect the active group to follow. For the stresses, a missing value and a zero value should each fail in all three properties, with the message for the missing value naming the correct side. Together these cover both the conditions and the shared rules.

@@ -1,7 +1,8 @@
 /*
- * Validates one serviceability stress zone: a level, crack widths and stresses. Each property has
- * its own activation condition, built from the validateSigmaZones flag plus the project and
- * section type of the calculation parameters. For a detailed design, a circular section activates
+ * Validates one serviceability stress zone: a level, crack widths and stresses. The stresses and
+ * crack widths share two activation conditions, one per section type, each built from the
+ * validateSigmaZones flag plus the project and section type of the calculation parameters.
+ * For a detailed design, a circular section activates
  * SigmaSls and WkMax, and a rectangular section activates the Left and Right variants. Level
  * depends only on the flag. When the flag is false, no property in the zone is active.
  */
@@ -19,10 +20,16 @@
 		#region Properties
 
         /// <summary>
-        /// Read by the activation lambdas, so the conditions see these parameters as they are
-        /// whenever the lambdas run.
+        /// Read each time an activation condition is evaluated, so the conditions see these
+        /// parameters as they are at that moment.
         /// </summary>
         private readonly ICalculationParameters _calculationParameters;
+
+        /// <summary>
+        /// When false, no property in the zone is active.
+        /// </summary>
+        private readonly bool _validateSigmaZones;
+
         public IValidatableProperty<UnitsNet.Length> Level { get; }
         public IValidatableProperty<UnitsNet.Length> WkMax { get; }
         public IValidatableProperty<UnitsNet.Length> WkMaxLeft { get; }
@@ -44,24 +51,14 @@
                                        bool validateSigmaZones = true) : base(model)
 		{
             _calculationParameters = calculationParameters;
+            _validateSigmaZones = validateSigmaZones;
 
             #region SigmaSls
 
-            // The single stress applies only to a circular section of a detailed design, the one
-            // section whose envelopes read a single value; any other project or section type skips
-            // it.
             SigmaSls = new ValidatableProperty<UnitsNet.Pressure>(() => Model.SigmaSls,
-                                                                  () => validateSigmaZones
-                                                                      && calculationParameters.ProjectType == ProjectType.DetailedDesign
-                                                                      && calculationParameters.SectionType == WallSectionType.Circular);
-            // A stress value is required and must be strictly positive whenever the circular case
-            // is active.
-            SigmaSls.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
-                                                                                   "σ " + LocalizationProvider.Get("Sls")),
-                                                               () => true));
-            // Strictly positive, so a zero stress fails here, while the crack widths below accept
-            // zero.
-            SigmaSls.Validations.Add(new PressureGreaterThanZeroValidationRule());
+                                                                  () => IsCircularActive());
+            AddStressRules(SigmaSls,
+                           () => "σ " + LocalizationProvider.Get("Sls"));
 
 			#endregion
 
@@ -71,26 +68,18 @@
 			// exactly one of the two stress groups is active for a given section type, and neither
 			// for other types.
 			SigmaSlsLeft = new ValidatableProperty<UnitsNet.Pressure>(() => Model.SigmaSlsLeft,
-																	  () => validateSigmaZones
-                                                                          && _calculationParameters.ProjectType == ProjectType.DetailedDesign
-                                                                          && _calculationParameters.SectionType == WallSectionType.Rectangular);
-			SigmaSlsLeft.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
-																					   "σ " + LocalizationProvider.Get("Sls") + " " + LocalizationProvider.Get("Left")),
-																   () => true));
-            SigmaSlsLeft.Validations.Add(new PressureGreaterThanZeroValidationRule());
+																	  () => IsRectangularActive());
+			AddStressRules(SigmaSlsLeft,
+						   () => "σ " + LocalizationProvider.Get("Sls") + " " + LocalizationProvider.Get("Left"));
 
 			#endregion
 
 			#region SigmaSlsRight
 
 			SigmaSlsRight = new ValidatableProperty<UnitsNet.Pressure>(() => Model.SigmaSlsRight,
-																	   () => validateSigmaZones
-                                                                           && _calculationParameters.ProjectType == ProjectType.DetailedDesign
-                                                                           && _calculationParameters.SectionType == WallSectionType.Rectangular);
-			SigmaSlsRight.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
-																						"σ " + LocalizationProvider.Get("Sls") + " " + LocalizationProvider.Get("Right")),
-																	() => true));
-            SigmaSlsRight.Validations.Add(new PressureGreaterThanZeroValidationRule());
+																	   () => IsRectangularActive());
+			AddStressRules(SigmaSlsRight,
+						   () => "σ " + LocalizationProvider.Get("Sls") + " " + LocalizationProvider.Get("Right"));
 
 			#endregion
 
@@ -100,9 +89,7 @@
 			// DetailedDesign with a Circular section makes both active, and a Rectangular section
 			// skips both.
 			WkMax = new ValidatableProperty<UnitsNet.Length>(() => Model.WkMax,
-													() => validateSigmaZones
-                                                          && _calculationParameters.ProjectType == ProjectType.DetailedDesign
-                                                          && _calculationParameters.SectionType == WallSectionType.Circular);
+													() => IsCircularActive());
 			// Crack width has no mandatory rule, only a sign check that allows zero.
 			WkMax.Validations.Add(new LengthGreaterOrEqualToZeroValidationRule());
 
@@ -113,9 +100,7 @@
 			// Active under the rectangular detailed-design condition, together with SigmaSlsLeft
 			// and SigmaSlsRight.
 			WkMaxLeft = new ValidatableProperty<UnitsNet.Length>(() => Model.WkMaxLeft,
-														 () => validateSigmaZones
-                                                             && _calculationParameters.ProjectType == ProjectType.DetailedDesign
-                                                             && _calculationParameters.SectionType == WallSectionType.Rectangular);
+														 () => IsRectangularActive());
 			WkMaxLeft.Validations.Add(new LengthGreaterOrEqualToZeroValidationRule());
 
 			#endregion
@@ -124,9 +109,7 @@
 
 			// Mirrors WkMaxLeft: the same rectangular condition and the same non-negative rule.
 			WkMaxRight = new ValidatableProperty<UnitsNet.Length>(() => Model.WkMaxRight,
-														  () => validateSigmaZones
-                                                              && _calculationParameters.ProjectType == ProjectType.DetailedDesign
-                                                              && _calculationParameters.SectionType == WallSectionType.Rectangular);
+														  () => IsRectangularActive());
 			WkMaxRight.Validations.Add(new LengthGreaterOrEqualToZeroValidationRule());
 
 			#endregion
@@ -135,17 +118,64 @@
 
 			// Level is active for every project and section type as long as the zone flag is set.
 			Level = new ValidatableProperty<UnitsNet.Length>(() => Model.Level,
-												   () => validateSigmaZones);
+												   () => _validateSigmaZones);
 			// Level gets only a presence check. No sign or range rule applies, so a negative level
 			// passes.
 			Level.Validations.Add(new LengthMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
 																					  LocalizationProvider.Get("Level")),
-														() => validateSigmaZones));
+														() => _validateSigmaZones));
 
 			#endregion
 
 		}
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Common part of both section conditions. The flag comes first, so a zone that is turned
+        /// off never reads the calculation parameters.
+        /// </summary>
+        private bool IsDetailedDesignActive()
+        {
+            return _validateSigmaZones
+                && _calculationParameters.ProjectType == ProjectType.DetailedDesign;
+        }
+
+        /// <summary>
+        /// Activates the single stress and crack width. A circular section is the one section
+        /// whose envelopes read a single value.
+        /// </summary>
+        private bool IsCircularActive()
+        {
+            return IsDetailedDesignActive()
+                && _calculationParameters.SectionType == WallSectionType.Circular;
+        }
+
+        /// <summary>
+        /// Activates the left and right stresses and crack widths.
+        /// </summary>
+        private bool IsRectangularActive()
+        {
+            return IsDetailedDesignActive()
+                && _calculationParameters.SectionType == WallSectionType.Rectangular;
+        }
+
+        /// <summary>
+        /// A stress value is required and must be strictly positive whenever its property is
+        /// active. The label is looked up when the message is built, not when the zone is created.
+        /// </summary>
+        private static void AddStressRules(IValidatableProperty<UnitsNet.Pressure> stress,
+                                           System.Func<string> label)
+        {
+            stress.Validations.Add(new PressureMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"),
+                                                                                 label()),
+                                                             () => true));
+            // Strictly positive, so a zero stress fails here, while the crack widths accept zero.
+            stress.Validations.Add(new PressureGreaterThanZeroValidationRule());
+        }
+
+        #endregion
     }
 }
